Saving a protected string is not crash-safe today. The target file is truncated and rewritten in place, so a save cut short by a crash, power loss or full disk leaves a partial file. On the next start that file fails to decrypt and reads back as an empty string, and the previously stored secret is gone. Saving into a folder that does not exist yet also fails quietly. A save should either land completely or leave the old file exactly as it was, and it should create missing folders. Reading and the stored format stay the same.

When `EncryptDataToFile` has checked its arguments, it calls `ProtectedData.Protect` and then `File.WriteAllBytes(path, encryptedData)`, all inside a try block whose catch only logs. `WriteAllBytes` opens the target with create-or-truncate semantics and writes the new bytes into that same file. Between the truncation and the final write the target holds nothing or only part of the new content. If the process dies there, the disk fills, or an I/O error hits halfway, that partial state is what remains on disk.

The read path makes this worse. `DecryptDataFromFile` sees that the file exists, reads it and hands it to `ProtectedData.Unprotect`. A truncated DPAPI blob throws, the catch logs it and returns `Array.Empty<byte>()`, and `DecryptStringFromFile` turns that into an empty string. The caller then has no saved value at all: the old secret was destroyed by the truncation and the new one never finished. The catch comment in the encrypt path says the file "may be missing or still hold older content", but a third outcome exists, a damaged file, and that is the one that loses data.

Here is a concrete case. A value is stored successfully. Later a second save of the string "abc" begins. `GetBytes` gives six bytes in big-endian UTF-16, `Protect` wraps them into a blob of a few hundred bytes, and `WriteAllBytes` truncates the file and is interrupted after writing part of it. On the next read, `Unprotect` gets a cut-off blob and throws, and the method returns an empty string. The first value is lost even though nothing was wrong with it.

Missing folders are a second gap with the same root. If the parent folder of `path` does not exist yet, `WriteAllBytes` throws `DirectoryNotFoundException`. That is logged and swallowed. The next `DecryptStringFromFile` then hits the `File.Exists` check and throws the "does not exist" `ArgumentException`, so the save looks as if it never happened. For a path like `data\secret.bin` in a fresh profile where `data` is not there yet, every save is silently dropped.

My plan is the usual write-then-rename. A new private helper, `WriteFileAtomically`, resolves the full path, creates the parent folder with `Directory.CreateDirectory` (a no-op when it already exists), and writes the encrypted bytes to a sibling file named after the target plus a fixed `.tmp` suffix. It flushes that stream with `Flush(true)` so the content really reaches the disk, closes it, and then moves it over the target with `File.Move(tempPath, fullPath, true)`. The temporary file sits in the same folder, so the move stays on one volume and is a rename, not a copy. At every moment the target is either the old complete file or the new complete file.

The flush to disk matters. Without it, the file system could make the rename durable before the data it points at, and after a power loss the target could end up with the new name but empty or stale blocks. That would be the same failure moved to a different place. `Flush(true)` costs an extra sync, but the service stores small secrets rarely, so the cost is negligible.

I considered `File.Replace` instead of `File.Move` with overwrite. `File.Replace` requires the destination to exist already, so the first save would need a separate branch, and its backup-file parameter invites keeping a second copy on disk. A backup copy would change what the service leaves behind and what readers might pick up, and that is not the goal. `File.Move` with overwrite covers both the first save and later saves in one call.

I also considered a unique temporary name per save, for example with a GUID. The drawback is that an interrupted save leaves an orphan with a new name each time, and nothing would ever clean those up. With a fixed suffix, a leftover from a crashed save is simply overwritten by the next save's `FileMode.Create`. Opening it with `FileShare.None` means two overlapping saves to the same path cannot mix their bytes. The second open fails, that save is logged as failed, and the first one completes normally.

Failure handling stays as the file already does it. The helper catches anything that goes wrong while writing or moving, tries to delete the temporary file, and rethrows with a bare `throw;`. The existing catch in `EncryptDataToFile` then logs it through `PathHelper.Log`, as it does today. Deleting the temporary file is wrapped separately in a small `DeleteTempFile` method. That method logs its own failure instead of throwing, so a locked or already-gone temporary file cannot hide the original exception. No new exception reaches callers, the argument checks still throw exactly as before, and the `ISecureDataService` contract is untouched. The singleton registration therefore keeps working unchanged.

Ordering inside the try block also matters. `Protect` still runs before anything touches the disk, so a DPAPI failure leaves the target exactly as it was, which the new comment states. The stored bytes are the same `Protect` output as before, only written by a different route. Existing files therefore stay readable and files written from now on are the same kind of files. Entropy, scope and encoding do not change.

Several comments need updating to stay true. The header comment has to describe the temporary-file step and the folder creation. The catch comment in the encrypt path can now state honestly that the file is either missing or still holds its previous complete content. `EncryptDataToFile` gets a doc comment like the one on `DecryptDataFromFile`, listing its argument exceptions and the replace-only-when-complete behaviour. On the read side, the missing-file comment should note that a `.tmp` file left by an interrupted first save does not count as saved data, since `File.Exists(path)` looks only at the target. The empty-buffer comment should say that truncated saves no longer explain a failed decrypt.

For the same "abc" example under the new code: the interrupted second save leaves a partial `secret.bin.tmp` and an intact `secret.bin`. The next read decrypts the first value correctly, and the next save overwrites the stale temporary file. For the missing-folder example, `data` is created, the temporary file is written and renamed, and a later read returns the stored string instead of throwing.

Edge cases remain. If `path` names an existing directory, the move fails, the temporary file is deleted and the failure is logged, as the direct write failed before. If the folder is read-only, creating the temporary file fails, nothing is left behind and the target is untouched. `Path.GetDirectoryName` can return null or empty for a root-like path, so folder creation only runs when there is a folder name. Relative paths resolve against the current directory through `Path.GetFullPath`, just as `WriteAllBytes` resolved them.

Tests should cover these cases. A round trip through `EncryptStringToFile` and `DecryptStringFromFile` must still return the original string. A save into a folder that does not exist must succeed. A pre-existing stale `.tmp` file must not block a save and must be gone afterwards. A save whose temporary path is held open by another handle must leave the earlier target decrypting to its old value, with no exception reaching the caller. Saving to a path that is an existing directory must leave no temporary file behind.

@@ -1,9 +1,11 @@
 /*
  * Stores strings in files encrypted with Windows DPAPI under the current user's scope, so only the
  * same user account can decrypt them. Strings pass through a big-endian UTF-16 encoding, the
- * encrypt and decrypt helpers check their arguments, and then they do the file I/O. Errors from
- * DPAPI or the file system are logged, not thrown: encryption fails silently and decryption
- * returns an empty buffer.
+ * encrypt and decrypt helpers check their arguments, and then they do the file I/O. Writes go to
+ * a temporary file next to the target, which is flushed to disk and then moved over the target, so
+ * an interrupted save leaves the previous file untouched instead of a truncated one. Missing parent
+ * folders are created on save. Errors from DPAPI or the file system are logged, not thrown:
+ * encryption fails silently and decryption returns an empty buffer.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +15,10 @@
 internal class ProtectedDataService : ISecureDataService
 {
     private UnicodeEncoding _unicodeEncoding;
+
+    // Suffix of the file a save writes before it is moved over the target. A fixed name means a
+    // leftover from an interrupted save is simply overwritten by the next one.
+    private const string TempFileSuffix = ".tmp";
 
     private byte[] Entropy => [0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,];
 
@@ -48,6 +54,16 @@
         return entropy;
     }
 
+    /// <summary>
+    /// Encrypt a buffer and store it in a file. The target is replaced only once the new content is
+    /// completely on disk; failures after the argument checks are logged.
+    /// </summary>
+    /// <param name="data">Buffer to protect</param>
+    /// <param name="entropy">Entropy used for production of the encrypted data</param>
+    /// <param name="scope">Scope of the DPAPI</param>
+    /// <param name="path">Path to the file; missing parent folders are created</param>
+    /// <exception cref="ArgumentNullException">data or entropy is null, or path is null or whitespace</exception>
+    /// <exception cref="ArgumentException">data or entropy is empty</exception>
     private static void EncryptDataToFile(byte[] data, byte[] entropy, DataProtectionScope scope, string path)
     {
         // These checks throw to the caller, unlike failures inside the try below, which are only
@@ -79,15 +95,77 @@
 
         try
         {
-            // File.WriteAllBytes replaces any existing file at the path.
+            // Protect runs before anything touches the disk, so a DPAPI failure leaves the file
+            // as it was.
             byte[] encryptedData = ProtectedData.Protect(data, entropy, scope);
-            File.WriteAllBytes(path, encryptedData);
+            WriteFileAtomically(path, encryptedData);
         }
         catch (Exception ex)
         {
-            // The caller is not told about a failure here, so the file may be missing or still
-            // hold older content.
+            // The caller is not told about a failure here. Because new content only replaces the
+            // target once it is complete, the file is then either missing (never saved) or still
+            // holds its previous, complete content.
             PathHelper.Log($"Exception occurred in {nameof(ProtectedDataService)} while encrypting data: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Write a buffer so that the target file is only ever replaced by complete content.
+    /// </summary>
+    /// <param name="path">Path to the target file</param>
+    /// <param name="contents">Bytes to store</param>
+    /// <exception cref="IOException">the temporary file could not be written or moved</exception>
+    private static void WriteFileAtomically(string path, byte[] contents)
+    {
+        string fullPath = Path.GetFullPath(path);
+        string? directory = Path.GetDirectoryName(fullPath);
+
+        // A first save into a folder that does not exist yet would otherwise fail with a
+        // DirectoryNotFoundException.
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        // The temporary file lives in the same folder, so the final move stays on one volume and
+        // is a rename rather than a copy.
+        string tempPath = fullPath + TempFileSuffix;
+
+        try
+        {
+            // FileShare.None makes a concurrent save of the same path fail instead of mixing its
+            // bytes into this one.
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(contents, 0, contents.Length);
+                // Flush to the disk itself, so the rename below can never become durable before
+                // the content it points at.
+                stream.Flush(true);
+            }
+
+            File.Move(tempPath, fullPath, true);
+        }
+        catch
+        {
+            DeleteTempFile(tempPath);
+            throw;
+        }
+    }
+
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The original failure is what matters to the caller; a leftover temporary file is
+            // overwritten by the next save.
+            PathHelper.Log($"Exception occurred in {nameof(ProtectedDataService)} while removing '{tempPath}': {ex}");
         }
     }
 
@@ -118,7 +196,8 @@
         }
 
         // A missing file throws instead of returning an empty buffer, so callers can tell "never
-        // saved" from "could not decrypt".
+        // saved" from "could not decrypt". A temporary file left by an interrupted first save does
+        // not count as saved data.
         if (!File.Exists(path))
         {
             throw new ArgumentException($"The provided path '{path}' does not exist!");
@@ -135,7 +214,8 @@
         {
             PathHelper.Log($"Exception occurred in {nameof(ProtectedDataService)} while decrypting data: {ex}");
             // An unreadable, corrupt or foreign file yields an empty buffer instead of an
-            // exception.
+            // exception. Saves no longer leave truncated files behind, so this points to damage
+            // or to a file protected by another account or machine.
             return Array.Empty<byte>();
         }
     }
